The ini can hold a width or height of 0, a negative number, or a tiny value for the main window or the player window. Such a value loads as it is, and the window opens invisible or unusable. Loading should raise these sizes to a sensible minimum.

In loadFromFile, the window sizes come straight from GetPrivateProfileInt with the defaults as fallback. That fallback only covers a missing key. A key that is present but holds 0, a negative number, or something like 20 is kept unchanged. Nothing checks `playerInfo.width` and `playerInfo.height` after they are read, and the same goes for the main window's width and height. A hand-edited or damaged ini can therefore give a window that cannot be seen or grabbed. Because saving writes back whatever is held, the bad size would also persist.

I want a lower bound only, taken from two new constants, `min_width` and `min_height`, placed next to the other size constants. I apply it right after the player height is read, where the main and player sizes are both already loaded. I use a minimum rather than resetting bad values to the defaults. A user who shrinks a window on purpose keeps a size close to what they chose instead of jumping back to 800×600. I leave upper limits alone, since large monitors make any fixed maximum arbitrary. I also leave left and top alone, because negative positions are valid on multi-monitor setups.

The defaults of 800 and 600 already exceed the minimums of 200 and 150. So the constructor values and missing keys are unaffected, and only stored values below the bounds change. The check covers both windows, so `createPlayerInfo`, which probably feeds the player's layout, hands out corrected sizes too. Callers such as DalvoDexControl.initialize and MediaPlayerControl.initialize still receive an IniFileInfo with the same properties, now holding bounded sizes. The column widths in commentBox and group are outside this task. A test should load an ini with width=0 and height=-10 in both the main and location sections and expect 200 and 150. It should also check that 800×600 and a missing key come back unchanged.

Take a stored `[location] width=0`: today `playerInfo.width` is 0, and afterwards it is 200. A stored `[main] height=120` gives 120 today and 150 afterwards, while `height=600` stays 600.

@@ -41,6 +41,14 @@
         private const int default_commentDateWidth = 150;
         private const int default_volume = 50;
         private const int default_groupListWidth = 150;
+
+        /// <summary>
+        /// Smallest window size accepted from the ini for both the main form and the player.
+        /// Loaded widths and heights below these are raised to them; the defaults above already
+        /// satisfy them.
+        /// </summary>
+        private const int min_width = 200;
+        private const int min_height = 150;
 
         /// <summary>メインフォームLeft</summary>
         public int mainLeft { get; set; }
@@ -148,6 +156,15 @@
             // プレイヤーHeight
             playerInfo.height = WinApiUtils.GetPrivateProfileInt("location", "height", default_height, fileName);
 
+            // 幅・高さが小さすぎる場合は最小値に補正
+            // A width below min_width or a height below min_height (including 0 or negative
+            // values) is raised to that minimum, so a damaged ini cannot hide a window. Left and
+            // top are not limited, since negative positions are valid on multiple monitors.
+            if (this.mainWidth < min_width) this.mainWidth = min_width;
+            if (this.mainHeight < min_height) this.mainHeight = min_height;
+            if (playerInfo.width < min_width) playerInfo.width = min_width;
+            if (playerInfo.height < min_height) playerInfo.height = min_height;
+
             // コメント右側のWidth
             playerInfo.rightWidth = WinApiUtils.GetPrivateProfileInt("commentBox", "rightWidth", default_rightWidth, fileName);
             // 再生時刻Width
